When a pilot or tester asks why a direct-to did nothing, or why an airport or airway search left the route in an unexpected shape, the log cannot say. The route panel silently gives up when the aircraft is too close to the only route point, when a direct-to yields no result and when a search comes back empty. Successful changes do not report how many points the route gained or lost, or where items went. Record each of these outcomes in the log with the waypoint and figures that decided it. Route editing, map and panel behaviour must stay the same.

The route panel has several ways of ending an action without doing anything, and from the outside they look alike. In the single-point case, an aircraft nearer than 3000 feet makes the handler return at once. A null from ExecuteDirectTo does the same. An empty ResultsList skips the whole body of either search callback. The pilot sees an unchanged panel each time, and none of these exits leaves a trace that tells one from another.

The successful paths have the opposite gap. The airport replacement unloads procedures, removes take-off end points, unpins plates and reloads procedures, and each of those steps can change the route or what is pinned. The airway insertion first walks back over pseudo waypoints to pick a position and then lets each airway move that position. If the final route looks wrong, I want to know which stage made it so, and today that means stepping through with a debugger.

I therefore put messages at the decisions themselves, carrying the values the decisions use. The alternative is one general message at the top of each handler saying that it started. That is cheaper, but it doesn't separate a refusal from a failure, which is the question actually asked. The distance and wasCurrentTarget are already computed where I need them, so reporting them costs no new logic.

For the single-point case, take an aircraft 2500 feet from the waypoint. The present code compares 2500 with 3000 and returns without a word. The new code returns just the same, but first records the waypoint and 2500 feet. At 4000 feet the present code inserts the aircraft position silently, and the new code inserts it and then names the inserted point, the existing point and 4000 feet. At exactly 3000 the comparison is strict, so the point is inserted and the insertion message appears.

For the direct-to, the null exit gets its own message, which also says whether the waypoint was already the target. That flag matters because it decides what happens to the panel on success: with the flag set the panel closes, otherwise it is refreshed. I log success after SetMapChanged, so the message means that tracking is on and the map has been told. One message with the flag is enough there, since the branch just below follows from it.

In the airport replacement I take the route count before UnloadProcedures and report it beside the count after _RemoveTakeOffEndPoints. Suppose the route has 8 points, 3 of which go during those two calls. The present code gives no hint of that drop, while the new message gives the number of results, the waypoint being replaced, and 8 and 5. A further message after ReloadProcedures compares the starting 8 with whatever the route holds then, so a procedure that failed to come back shows up as a lower figure.

The number of results is worth having because the callback uses only the first one. When a search returns four matches and the wrong airport lands in the route, a count of 4 immediately suggests looking at the order of the results rather than at the list handling.

Plates get a message per procedure rather than a total, because the useful question is which plate lost its pin. I log the procedure and its plate, and I leave the replaced waypoint out of that message. It has already been taken off the list by then, and its text form may depend on its place in a route. I would rather not find out inside a log call, so the replaced waypoint is named earlier, where it probably still sits in the list.

The map recentring has two conditions, Reload and not being in flight. When both hold, the new code names the first route point after the map call. When Reload is set but the aircraft is flying, a separate message says that the view was left alone. If Reload is false nothing was asked for, so I log nothing. Writing this as an else-if on Reload avoids asking the flight phase manager a second time, which also rules out a message that disagrees with the decision.

For airways, the starting position comes from the backward walk, so I count the waypoints passed over and log the result once. With no earlier waypoint, previous is null and insertIndex is 0, and the message says start of route instead of showing a blank. Take an anchor whose preceding pseudo waypoint is passed over to reach a waypoint with Index 4. The present code silently settles on 4, and the new code reports position 4, the waypoint found and 1 skipped.

Inside the loop the two kinds of item behave differently. LoadToFlightPlan moves insertIndex by reference, so I keep its value from before the call and report both. If an airway moves it from 4 to 9, the message says so; if it stays at 4, that is the sign that the airway added nothing. A plain result following it is logged at 9, before the increment to 10. The closing message compares the route count from before the loop with the count after it, which catches any mismatch between the positions and the real list.

Behaviour has to stay exactly as it is, so every message sits beside an existing action and changes no condition, order or return. The callbacks still raise the Edited event and refresh the panel as before, and the airway summary is written ahead of the event so that it survives a failure in a listener. The extra reads are of values the code already uses, such as counts, the plate and the first route point. The waypoint menu creates both search states through their parameterless constructors, and that still works because I add no fields.

Two things remain to be checked. Log.Info probably formats its text with the usual numbered placeholders, and I rely on that. I also assume that Waypoint and the procedure and airway types have a readable text form; if one doesn't, the message is less helpful but still harmless. I stay at the information level because these are ordinary outcomes of a user action, and none of them happens on a drawing path, so the volume should be small.

A test should pin down both sides: for each exit, that the route is untouched and one message is written, and for each success, that the route matches what it is today. The cases I would pick are 2999 and 3000 feet, a null direct-to, an empty result list for both searches, an airport with a pinned plate, a reload while in flight, and an airway followed by a plain result. The last one should check that the positions in the messages agree with where the points really sit.

@@ -5,6 +5,8 @@
  * into methods that run later. The search-result callbacks edit RouteWaypoints in place, then
  * update route data, raise an Edited change event on the plan and refresh the panel, in that
  * order. Shared state is reached through AppState and the RoutePanel.Instance singleton.
+ * Each outcome of these actions, including the ones that leave the plan untouched, is logged with
+ * the values that decided it.
  */
 using lorriRo;
 using System;
@@ -37,10 +39,21 @@
           // feet away gets a new point added.
           if (distance.Feet < 3000)
           {
+            Log.Info("Aircraft position not inserted: only route point {0} is {1} feet away", new object[]
+            {
+              this.currentWaypoint,
+              distance.Feet
+            });
             return;
           }
           var aircraftWaypoint = new Waypoint(this.currentWaypoint.Route, AppState.AircraftStatus.Location);
           AppState.ActiveFlightPlan.InsertRoutePoint(aircraftWaypoint, -1, true, false);
+          Log.Info("Aircraft position {0} inserted: only route point {1} is {2} feet away", new object[]
+          {
+            aircraftWaypoint,
+            this.currentWaypoint,
+            distance.Feet
+          });
           // The panel is refreshed and both its canvas and content panel are asked to repaint, so
           // the inserted point appears.
           RoutePanel.Instance.Refresh();
@@ -52,10 +65,21 @@
         // the panel untouched.
         if (RoutePanel.Instance.ExecuteDirectTo(this.currentWaypoint) == null)
         {
+          Log.Info("Direct-to {0} gave no result, map tracking not changed (was already the target: {1})", new object[]
+          {
+            this.currentWaypoint,
+            wasCurrentTarget
+          });
           return;
         }
         lorriRo.AviationMap.Instance.TrackingAirplane = true;
         AppState.Map.SetMapChanged(StringTable.Lookup(137907));
+        // The flag also tells which way the panel goes next: closed if true, refreshed if false.
+        Log.Info("Direct-to {0} done, map is tracking the airplane (was already the target: {1})", new object[]
+        {
+          this.currentWaypoint,
+          wasCurrentTarget
+        });
         // When the waypoint was already the active target, the panel is closed instead of being
         // refreshed.
         if (wasCurrentTarget && RoutePanel.Instance != null)
@@ -164,8 +188,18 @@
         // An empty result list leaves the plan untouched.
         if (results.Count > 0)
         {
+          // Taken before anything is unloaded, so the messages can show what each stage did to the
+          // length of the route.
+          int countBefore = this.Owner.RouteWaypoints.Count;
           this.Owner.RouteWaypoints.Plan.UnloadProcedures(true);
           this.Owner.RouteWaypoints._RemoveTakeOffEndPoints();
+          Log.Info("Airport search gave {0} result(s), the first replaces {1}; unloading took the route from {2} to {3} points", new object[]
+          {
+            results.Count,
+            this.Waypoint,
+            countBefore,
+            this.Owner.RouteWaypoints.Count
+          });
           int index = this.Waypoint.Index;
           // The old waypoint is removed at Index - 1, and the new one is inserted at that same
           // slot. The clamp keeps Index 1 at position 0. For example, Index 3 removes at 2 and
@@ -192,10 +226,23 @@
               {
                 ArincDB.ILoadedProcedure procedure = enumerator.Current;
                 this.Owner.RouteWaypoints.Plan.SetPlatePinning(false, procedure.Plate, true, false);
+                // The replaced waypoint is off the list by now, so only the procedure is named.
+                Log.Info("Unpinned plate {0} of procedure {1}", new object[]
+                {
+                  procedure.Plate,
+                  procedure
+                });
               }
             }
           }
           this.Owner.RouteWaypoints.Plan.ReloadProcedures();
+          // A lower second figure points to a procedure that did not come back.
+          Log.Info("Procedures reloaded with {0} in the route: it had {1} points before the replacement and has {2} now", new object[]
+          {
+            waypoint,
+            countBefore,
+            this.Owner.RouteWaypoints.Count
+          });
           this.Owner.RouteWaypoints.UpdateRouteData();
           this.Owner.flightPlan.RaiseChangedEvent(new FlightPlan.ChangeEvent(FlightPlan.ChangeEventType.Edited, this.Waypoint));
           this.Owner.RefreshAfterPlanChange(StringTable.Lookup(132728));
@@ -204,7 +251,26 @@
           if (this.Reload && !lorriRo.FlightPhaseManager.Instance.IsInFlight)
           {
             AppState.Map.SetModifiedCenterLocationAndClampZoom(AppState.ActiveFlightPlan.Route[0].Location, 15, 18);
-          }
+            Log.Info("Map recentred on first route point {0}", new object[]
+            {
+              AppState.ActiveFlightPlan.Route[0]
+            });
+          }
+          else if (this.Reload)
+          {
+            // A reload was requested, so only being in flight can have led here.
+            Log.Info("Map not recentred after {0} was put in the route: aircraft is in flight", new object[]
+            {
+              waypoint
+            });
+          }
+        }
+        else
+        {
+          Log.Info("Airport search gave no results, {0} not replaced", new object[]
+          {
+            this.Waypoint
+          });
         }
       }
     }
@@ -220,6 +286,8 @@
       {
         if (results.Count > 0)
         {
+          int countBefore = this.Owner.RouteWaypoints.Count;
+          int skippedPseudo = 0;
           Waypoint previous = this.Anchor.PreviousWaypoint;
           // Steps back over pseudo waypoints, unless they are direct-to insertions. Inserting at
           // previous.Index then places items right after that waypoint, or at the start of the
@@ -227,8 +295,17 @@
           while (previous != null && previous.IsPseudoWaypoint && !previous.IsDirectToInsertion)
           {
             previous = previous.PreviousWaypoint;
+            skippedPseudo++;
           }
           int insertIndex = (previous != null) ? previous.Index : 0;
+          Log.Info("Inserting {0} search result(s) ahead of {1} at position {2}, after {3} ({4} pseudo waypoint(s) skipped)", new object[]
+          {
+            results.Count,
+            this.Anchor,
+            insertIndex,
+            (object)previous ?? "start of route",
+            skippedPseudo
+          });
           foreach (var item in results)
           {
             ArincDB.AirwayDef.SearchResult airwayResult;
@@ -236,17 +313,44 @@
             {
               // LoadToFlightPlan takes insertIndex by reference, so the following items go after
               // whatever the airway inserted. Plain results move the index on by one themselves.
+              int airwayStart = insertIndex;
               new ArincDB.Airway(this.Owner.RouteWaypoints.Plan, airwayResult.Airway).LoadToFlightPlan(ref insertIndex);
+              // Equal positions mean that the airway added nothing to the route.
+              Log.Info("Airway {0} loaded: insert position went from {1} to {2}", new object[]
+              {
+                airwayResult.Airway,
+                airwayStart,
+                insertIndex
+              });
             }
             else
             {
               Waypoint waypoint = FlightPlan.SelectedObjectToWaypoint(this.Owner.RouteWaypoints, item);
               this.Owner.RouteWaypoints.Insert(insertIndex, waypoint);
+              Log.Info("Waypoint {0} inserted at position {1}", new object[]
+              {
+                waypoint,
+                insertIndex
+              });
               insertIndex++;
             }
           }
+          // Written before the event is raised, so it is kept even if a listener fails.
+          Log.Info("Search results inserted ahead of {0}: route went from {1} to {2} points", new object[]
+          {
+            this.Anchor,
+            countBefore,
+            this.Owner.RouteWaypoints.Count
+          });
           this.Owner.flightPlan.RaiseChangedEvent(new FlightPlan.ChangeEvent(FlightPlan.ChangeEventType.Edited, this.Anchor));
           this.Owner.RefreshAfterPlanChange(StringTable.Lookup(132681));
+        }
+        else
+        {
+          Log.Info("Search gave no results, nothing inserted ahead of {0}", new object[]
+          {
+            this.Anchor
+          });
         }
       }
     }
